The spare parts list on a hotel defect work order only says whether any part is marked for order. It does not say how many are marked, and offers no way to get to them, so in a long list the user has to scroll and check each row before reporting the work.

The list should expose how many undeleted parts are marked, and offer commands that move the selection to the next or previous marked part. They should wrap round at the ends and be unavailable when there is no other marked part. The existing yes/no flag must keep its present meaning.

The collection already knows which parts are marked for order, but it boils that knowledge down to a single boolean. `CheckAnySpareMarkedForReorder` runs `Items.Any(x => x.IsMarkForOrder)` and stores the answer in `IsAnyMarkedForOrder`. That is enough for an owner that only needs to enable or disable something. It is not enough for a user who wants to review what is about to be ordered, because neither the number of marked rows nor their whereabouts survives the check.

Take five rows, A to E, with B and D marked and A selected. Today the flag is true, and it would be just as true with one row marked or with all five. With the new members the flag is still true, the count reads 2, and the user can go from A to B and from B to D without looking at the rows between. That difference is the whole point of the feature.

I want the count to live beside the flag and be computed in the same method, because the moments that matter are the same. The summary at the top of the file says that selection changes, range changes and reorder toggles all recompute the flag and then call the owner back. If the count is set in `CheckAnySpareMarkedForReorder`, it inherits all three triggers, and the owner's callback sees both values up to date. A getter that counts on demand would need its own change notification at the same points, so it would gain nothing.

For the movement I prefer two commands on the collection to a method the owner has to wrap. The class already exposes its add action as a lazily created `RelayCommand`, so a view can bind to the new ones in the same way. The hotel wizard step that holds this list hooks `RaiseCommandChanged` and calls `Refresh` and `Cleanup`; none of that needs to change, and the step does not have to know the new commands exist.

The movement itself should simply assign `SelectedItem`. The file's summary states that every selection change is broadcast as a `SelectionMessage`, so whatever shows the details of the selected part should follow along just as if the user had clicked the row. Sending a message of my own would only duplicate that, and keeping a separate cursor would drift from the real selection as soon as someone clicks elsewhere.

Both directions can share one search. It takes a step of 1 or -1, starts from the index of the selected row and visits at most as many positions as there are rows, using a modulo to wrap. From D, at index 3 of five, going down visits indexes 4, 0 and 1 and stops at B. From A, at index 0, going up visits 4 and then 3 and stops at D. Adding the row count before the modulo keeps the index from going negative.

Having no selection needs a moment's thought. `IndexOf` then gives -1, which suits the downward direction, since the first position visited is 0. Going up from -1 would begin at the second row from the bottom and skip the last one, so in that case I move the start to 0, and the first position visited becomes the last row. Either way every row is visited once.

The selected row must never be its own destination. If B is the only marked row and is already selected, the loop comes back round to it, and treating that as a hit would leave a button enabled that does nothing. So the search rejects the current selection and returns null. Availability for both commands is then just whether the search finds something. The direction does not matter there, because both directions cover the same set of rows, and one predicate is enough.

Deleted rows are the awkward part. The rows carry an `IsDeleted` state, and the current flag ignores it: a row that is both marked and deleted still makes `IsAnyMarkedForOrder` true. Landing on a row the user has already deleted would be confusing, so the count and the movement both leave such rows out. One small helper holds that condition, so the number shown and the rows reachable follow the same rule.

I am deliberately not applying the same filter to the flag. The owner probably uses it to decide what it may do next, and quietly changing its answer for deleted rows is a separate decision. The consequence is that the flag can be true while the count is 0, when the only marked row has been deleted. The comment on the count should say so, otherwise the next reader will take it for a mistake.

There is a timing limit too. Deletion is not among the triggers the summary lists, so if a row is only flagged as deleted, the count may lag until the next selection change, range change or toggle. Whether deleting a row also alters the collection or the selection still has to be checked. The movement is safe regardless, because the search reads the rows when the command runs, and a null result leaves the selection where it is.

The commands also have to be told when their availability may have changed. I do that in `RaiseCommandChanges`, after the flag and count are computed and before the owner's callback. Since a selection change leads there as well, moving onto the only marked row disables both commands. The backing fields can still be null if nothing has bound to the commands, so each is checked first, in the same style as the existing check on `RaiseCommandChanged`.

Order is the collection's own order. If the view sorts the rows independently, next and previous would follow the underlying sequence and not the one on screen; that is worth checking where the list is displayed. The buttons themselves belong in the view, and until something binds to the commands the user sees no difference. Each recompute scans the rows a few times, which is negligible for the parts of one component.

Tests should pin the five-row case: a count of 2, next going A, B, D and back to B, and previous from A landing on D. Further cases are no selection in both directions with the first and last rows marked, a single marked row that is already selected, where both commands are unavailable, and an empty list with a count of 0. A marked and deleted row should be skipped and uncounted while the flag stays true. Finally, the owner's callback should find the new count already in place when a toggle fires.

@@ -4,8 +4,10 @@
  * first one. Parts picked in the map-spares dialog come back through a messenger registration
  * keyed by this collection's ID and are appended. Every selection change is broadcast as a
  * SelectionMessage under the navigation context's ID. Selection changes, range changes and reorder
- * toggles recompute IsAnyMarkedForOrder and then invoke RaiseCommandChanged, so the owner can
- * requery its commands. Cleanup unregisters the messenger handler and drops the callback.
+ * toggles recompute IsAnyMarkedForOrder and MarkedForOrderCount and then invoke
+ * RaiseCommandChanged, so the owner can requery its commands. The next and previous commands move
+ * the selection through the parts marked for order. Cleanup unregisters the messenger handler and
+ * drops the callback.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -53,7 +55,33 @@
         }
 
         /// <summary>
-        /// Owner callback invoked after IsAnyMarkedForOrder is recomputed.
+        /// Number of undeleted parts marked for order. It is recomputed together with
+        /// IsAnyMarkedForOrder, which also takes deleted rows into account.
+        /// </summary>
+        public int MarkedForOrderCount
+        {
+            get { return _markedForOrderCount; }
+            private set { Set(() => MarkedForOrderCount, ref _markedForOrderCount, value); }
+        }
+
+        /// <summary>
+        /// Selects the next part marked for order and continues at the top after the last row.
+        /// </summary>
+        public RelayCommand NextMarkedPartCommand
+        {
+            get { return _nextMarkedPartCommand ?? (_nextMarkedPartCommand = new RelayCommand(() => SelectMarkedPart(1), HasOtherMarkedPart)); }
+        }
+
+        /// <summary>
+        /// Selects the previous part marked for order and continues at the bottom after the first row.
+        /// </summary>
+        public RelayCommand PreviousMarkedPartCommand
+        {
+            get { return _previousMarkedPartCommand ?? (_previousMarkedPartCommand = new RelayCommand(() => SelectMarkedPart(-1), HasOtherMarkedPart)); }
+        }
+
+        /// <summary>
+        /// Owner callback invoked after IsAnyMarkedForOrder and MarkedForOrderCount are recomputed.
         /// </summary>
         public Action RaiseCommandChanged;
         #endregion
@@ -69,7 +97,10 @@
         string _workOrderHistoryId;
         string _workOrderId;
         bool _isAnyMarkedForOrder;
+        int _markedForOrderCount;
         RelayCommand _addCommand;
+        RelayCommand _nextMarkedPartCommand;
+        RelayCommand _previousMarkedPartCommand;
         #endregion
 
         #region Constructor
@@ -184,8 +215,18 @@
         #region private methods
         private void RaiseCommandChanges()
         {
-            // The flag is updated first so that RaiseCommandChanged sees the current value.
+            // The flag and the count are updated first so that RaiseCommandChanged sees the
+            // current values.
             CheckAnySpareMarkedForReorder();
+
+            if (_nextMarkedPartCommand != null)
+            {
+                _nextMarkedPartCommand.RaiseCanExecuteChanged();
+            }
+            if (_previousMarkedPartCommand != null)
+            {
+                _previousMarkedPartCommand.RaiseCanExecuteChanged();
+            }
 
             if (RaiseCommandChanged != null)
             {
@@ -196,6 +237,9 @@
         {
             // False when Items is null or empty.
             IsAnyMarkedForOrder = Items != null && Items.Any(x => x.IsMarkForOrder);
+
+            // Deleted rows are left out, so the count matches the rows the commands can reach.
+            MarkedForOrderCount = Items != null ? Items.Count(x => IsActiveMarkedPart(x)) : 0;
         }
 
         private void AddAddtionalParts(EntityChangedMessage<List<SearchPartResponseViewModel>> partsList)
@@ -269,6 +313,61 @@
         }
 
         /// <summary>
+        /// Decides which rows are counted and visited by the next and previous commands.
+        /// </summary>
+        private bool IsActiveMarkedPart(HotelDefectComponentSparesViewModel part)
+        {
+            return part.IsMarkForOrder && part.IsDeleted == false;
+        }
+
+        /// <summary>
+        /// Searches from the selected row, down for a step of 1 and up for a step of -1, wrapping
+        /// round at the ends. Returns null when no row other than the selected one qualifies.
+        /// </summary>
+        private HotelDefectComponentSparesViewModel FindMarkedPart(int step)
+        {
+            if (Items == null)
+            {
+                return null;
+            }
+
+            var parts = Items.ToList();
+            int start = parts.IndexOf(SelectedItem);
+
+            // Without a selection, going down begins at the first row and going up at the last.
+            if (start < 0 && step < 0)
+            {
+                start = 0;
+            }
+
+            for (int offset = 1; offset <= parts.Count; offset++)
+            {
+                var candidate = parts[(start + step * offset + parts.Count) % parts.Count];
+                if (IsActiveMarkedPart(candidate) && !ReferenceEquals(candidate, SelectedItem))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private bool HasOtherMarkedPart()
+        {
+            // Both directions cover the same rows, so one check serves both commands.
+            return FindMarkedPart(1) != null;
+        }
+
+        private void SelectMarkedPart(int step)
+        {
+            // The selection stays where it is when there is nothing to move to.
+            var part = FindMarkedPart(step);
+            if (part != null)
+            {
+                this.SelectedItem = part;
+            }
+        }
+
+        /// <summary>
         /// Validates only the current selection, so the quantity hook revalidates whichever row is
         /// selected at that moment.
         /// </summary>
